The measure window page reads the tool's TORQUE_SOURCE only once, while it is being built. If the torque source changes afterwards, the page keeps the old force or current columns. The limit values that were switched to "Float" for a current wrench also never get their former type back, not even when a new page is built for the same step. Someone setting up a step can therefore enter limits under the wrong heading and in the wrong number format. The page should match the present torque source whenever it is shown, and leave its text boxes alone when nothing has changed.

The constructor of MeasureWindowPage makes two decisions from TOOLCONFIG/TORQUE_SOURCE. Near the top it compares the number value with CURRENT_WRENCH and, on a match, gives six GUI parameters the type "Float" and rebuilds their text box strings. Further down it makes the same comparison again and shows either the current columns or the force columns. Both happen once, inside the constructor, and nothing in those lines runs again later.

The two decisions also age differently. The column choice has an else branch, so a newly built page always gets the right pair. The type choice has none: when the source is anything other than CURRENT_WRENCH, the six parameters are left as they are. If an earlier page has already made them "Float", they stay "Float". The old type is overwritten without being kept anywhere, so at present nothing could put it back.

This matters because the page is not always rebuilt when it comes into view. Both step pages create it once in their constructors and place it as the content of Window0TabItem. WPF takes tab content out of the visual tree and puts it back as tabs are selected, so the same page object can be displayed many times, with a change to the tool configuration in between.

Take a tool whose source is CURRENT_WRENCH when the page is built, and suppose VALUE_WEBO_1 has some other type, say T. Today the type becomes "Float", Current1Column and Current2Column are visible, and both force columns are collapsed. Now the source changes to another value and the user returns to the tab. Nothing happens: the current columns are still there and VALUE_WEBO_1 is still "Float". A fresh page for the same step would show the force columns, yet the type would still be "Float".

With the new behaviour the same sequence ends differently. On the first build T is remembered before "Float" is written. When the page is loaded again, the comparison gives false while the page remembers true, so VALUE_WEBO_1 gets T back, its text is rebuilt, and the force columns replace the current ones. If the source then returns to CURRENT_WRENCH, the next load remembers T again and switches forward.

I hang the check on the Loaded event of the control. It fires when the page enters the visual tree, which is the moment the user is about to read the headings. The alternative is to listen for changes on the TORQUE_SOURCE parameter itself. That would react sooner, but it relies on change notifications from the parameter class that I would have to confirm, and it would need unsubscribing so that the tool does not hold on to old pages. A handler on the page's own event has neither problem.

The price is that a page which stays on screen while the source is changed elsewhere, for example in a second window, does not follow until it is next loaded. I accept that, since the goal is that the page is right whenever it is shown. If live switching is ever wanted, the same two helper steps can be called from another trigger.

Loaded fires on every return to the tab, so the handler must not do work for its own sake. Rebuilding the text box strings each time could disturb text a user has half typed. I therefore keep a flag for the state the page currently shows and act only when the fresh comparison differs. On the very first load after building, the two normally agree and the handler does nothing. The flag moves only after both steps have succeeded, so a failure halfway is tried again on the next load.

Where to remember the old type needs some care. A dictionary on the page would cover tab switching but not a second page built for the same parameters: that page would see "Float" and take it for the starting type. So the memory belongs to the parameter object, not to the page. A static ConditionalWeakTable keyed by ToolNumberParameter does this from the standard library. It compares keys by reference and does not keep the parameters alive once the step is gone.

In the switching direction the type is stored only if there is no entry yet. Without that condition, a second page built while the source is still CURRENT_WRENCH would store "Float" over T and lose it. In the restoring direction the entry is removed as the type is put back, so a later switch records whatever type the parameter has by then. A parameter that was never switched has no entry, and neither its type nor its text is touched.

The lookups stay as strict as they are now for a current wrench: the cast and the property access still throw if a parameter is absent or of the wrong kind, and the existing catch swallows it. For the other sources the constructor does not cast these six today, so the restoring path must not introduce a new way to fail. It uses a soft cast and skips anything that is not a ToolNumberParameter. One small difference remains for a current wrench: each text is rebuilt straight after its own type change, where today all six types are set first. With all six present the result should be the same.

In the constructor the order of the larger steps does not move. The types are settled before the first wrapper is created, and the columns are chosen before the grid receives its items. The comparison is now made once and its result used for both, so the two decisions cannot disagree within one build. The Loaded subscription comes last in the try block, so a page whose construction failed stays as it is today and does not attempt updates later. The handler swallows exceptions just as the constructor does, because an exception escaping from Loaded could take the application down.

Two comments need attention. The remark at the lower W3 row says WEBO_3 and WEBU_3 are switched to "Float" above, which should point at the list of names instead. The file header should also say that the torque source is checked again on load. The public constructor keeps its signature, so both callers compile as they are. What I would still check by hand is that the grid cells refresh when updateTextBoxString runs on a page that is already bound; it probably raises a change notification, since the text box string has no other evident way to reach the screen.

A test should build a page with CURRENT_WRENCH, change the source, raise Loaded, and expect the original types and the force columns. The reverse direction deserves the same check. Another case should build two pages in a row over the same parameters with CURRENT_WRENCH, then a third with a different source, and expect the first type back, not "Float". The last one should raise Loaded with an unchanged source and confirm that no text box string is rebuilt.

@@ -2,11 +2,13 @@
  * Builds a configuration page for one tool that fills a data grid with four wrapper rows, each
  * tied to GUI parameters looked up by name in the given DataStruct. The tool's
  * TOOLCONFIG/TORQUE_SOURCE value drives two choices: which number parameters are switched to the
- * "Float" type, and whether the force or the current columns are shown. A sample-rate combo box is
- * bound to the FIND_CYCLES_COUNT parameter through a converter.
+ * "Float" type, and whether the force or the current columns are shown. Both are checked again each
+ * time the page is loaded. A sample-rate combo box is bound to the FIND_CYCLES_COUNT parameter
+ * through a converter.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +19,19 @@
     /// Interaktionslogik für MeasureWindowPage.xaml
     /// </summary>
     public partial class MeasureWindowPage : UserControl {
+        // GUI parameters that have the "Float" type while TORQUE_SOURCE is CURRENT_WRENCH.
+        private static readonly string[] floatParameterNames = {
+            "VALUE_WEBO_1", "VALUE_ME_MIN_1", "VALUE_WEBO_2", "VALUE_ME_MIN_2", "VALUE_WEBO_3", "VALUE_WEBU_3",
+        };
+
+        // Type of each switched parameter before it became "Float". Static, so that a page built
+        // later for the same parameters can still put the type back.
+        private static readonly ConditionalWeakTable<ToolNumberParameter, string> originalTypes =
+            new ConditionalWeakTable<ToolNumberParameter, string>();
+
+        private readonly DataStruct dataStruct;
+        private bool currentColumnsShown;
+
         /// <summary>
         /// The tool whose TOOLCONFIG/TORQUE_SOURCE parameter decides the column layout and the
         /// number types used by this page.
@@ -36,27 +51,14 @@
         /// </summary>
         public MeasureWindowPage(Tool tool, DataStruct dataStruct) : this() {
             this.tool = tool;
+            this.dataStruct = dataStruct;
 
             try {
                 var ChartIxleLinSetupWrapperList = new ObservableCollection<ChartIxleLinSetupWrapper>();
 
-                // With CURRENT_WRENCH, six parameters get the "Float" type. Each one then has
-                // updateTextBoxString called, so its text box string is rebuilt after its type has
-                // changed.
-                if (this.tool.getParameter("TOOLCONFIG", "TORQUE_SOURCE").numberValue == (int)TORQUE_SOURCE.CURRENT_WRENCH) {
-                    ((ToolNumberParameter)dataStruct.getGuiParameter("VALUE_WEBO_1")).type = "Float";
-                    ((ToolNumberParameter)dataStruct.getGuiParameter("VALUE_ME_MIN_1")).type = "Float";
-                    ((ToolNumberParameter)dataStruct.getGuiParameter("VALUE_WEBO_2")).type = "Float";
-                    ((ToolNumberParameter)dataStruct.getGuiParameter("VALUE_ME_MIN_2")).type = "Float";
-                    ((ToolNumberParameter)dataStruct.getGuiParameter("VALUE_WEBO_3")).type = "Float";
-                    ((ToolNumberParameter)dataStruct.getGuiParameter("VALUE_WEBU_3")).type = "Float";
-                    ((ToolNumberParameter)dataStruct.getGuiParameter("VALUE_WEBO_1")).updateTextBoxString();
-                    ((ToolNumberParameter)dataStruct.getGuiParameter("VALUE_ME_MIN_1")).updateTextBoxString();
-                    ((ToolNumberParameter)dataStruct.getGuiParameter("VALUE_WEBO_2")).updateTextBoxString();
-                    ((ToolNumberParameter)dataStruct.getGuiParameter("VALUE_ME_MIN_2")).updateTextBoxString();
-                    ((ToolNumberParameter)dataStruct.getGuiParameter("VALUE_WEBO_3")).updateTextBoxString();
-                    ((ToolNumberParameter)dataStruct.getGuiParameter("VALUE_WEBU_3")).updateTextBoxString();
-                }
+                // The number types are settled before the wrappers below are created.
+                currentColumnsShown = IsCurrentWrench();
+                ApplyNumberTypes(currentColumnsShown);
 
                 // All four wrappers get the same first argument, the OPT_STEP_NUMBER value plus
                 // one (a stored 2 gives 3), and a second argument counting 1 to 4 in list order.
@@ -99,7 +101,7 @@
                 };
                 ChartIxleLinSetupWrapperList.Add(ChartIxleLinSetupWrapperW3U);
                 // The lower W3 row mirrors the upper one with ENABLE_LOWER_W3, ME_MIN_3, WEVU_3
-                // and WEBU_3. WEBO_3 and WEBU_3 are the W3 parameters switched to "Float" above.
+                // and WEBU_3. WEBO_3 and WEBU_3 are the W3 parameters in floatParameterNames.
                 var ChartIxleLinSetupWrapperW3L = new ChartIxleLinSetupWrapper(dataStruct.getGuiParameter("OPT_STEP_NUMBER").numberValue + 1, 4, true) {
                     elementIsEnabledparam = dataStruct.getGuiParameter("ENABLE_LOWER_W3"),
                     wayMinValueParam = dataStruct.getGuiParameter("VALUE_ME_MIN_3"),
@@ -108,19 +110,7 @@
                 };
                 ChartIxleLinSetupWrapperList.Add(ChartIxleLinSetupWrapperW3L);
 
-                // Rechecks the same TORQUE_SOURCE condition, so exactly one pair of columns is
-                // visible: current for CURRENT_WRENCH, force for every other value.
-                if (this.tool.getParameter("TOOLCONFIG", "TORQUE_SOURCE").numberValue == (int)TORQUE_SOURCE.CURRENT_WRENCH) {
-                    Force1Column.Visibility = Visibility.Collapsed;
-                    Force2Column.Visibility = Visibility.Collapsed;
-                    Current1Column.Visibility = Visibility.Visible;
-                    Current2Column.Visibility = Visibility.Visible;
-                } else {
-                    Force1Column.Visibility = Visibility.Visible;
-                    Force2Column.Visibility = Visibility.Visible;
-                    Current1Column.Visibility = Visibility.Collapsed;
-                    Current2Column.Visibility = Visibility.Collapsed;
-                }
+                ApplyColumnVisibility(currentColumnsShown);
 
                 // The ObservableCollection notifies the grid of later adds or removes, so rows
                 // added to this list after this point also appear in the grid.
@@ -132,8 +122,59 @@
                 Binding b = dataStruct.getGuiParameter("FIND_CYCLES_COUNT").getBindingNumberValue();
                 b.Converter = new SampleRateToSelectedIndex_1();
                 SampleRateComboBox.SetBinding(ComboBox.SelectedIndexProperty, b);
+
+                Loaded += MeasureWindowPage_Loaded;
             } catch {
             }
         }
+
+        // Follows a TORQUE_SOURCE that has changed since the page was built or last loaded. When it
+        // is unchanged, the text boxes are left alone.
+        private void MeasureWindowPage_Loaded(object sender, RoutedEventArgs e) {
+            try {
+                bool currentWrench = IsCurrentWrench();
+                if (currentWrench != currentColumnsShown) {
+                    ApplyNumberTypes(currentWrench);
+                    ApplyColumnVisibility(currentWrench);
+                    currentColumnsShown = currentWrench;
+                }
+            } catch {
+            }
+        }
+
+        private bool IsCurrentWrench() {
+            return this.tool.getParameter("TOOLCONFIG", "TORQUE_SOURCE").numberValue == (int)TORQUE_SOURCE.CURRENT_WRENCH;
+        }
+
+        // Switches the parameters to "Float" for CURRENT_WRENCH and gives switched ones their former
+        // type back otherwise. The text box string is rebuilt after each type change.
+        private void ApplyNumberTypes(bool currentWrench) {
+            foreach (string name in floatParameterNames) {
+                string originalType;
+                if (currentWrench) {
+                    var parameter = (ToolNumberParameter)dataStruct.getGuiParameter(name);
+                    if (!originalTypes.TryGetValue(parameter, out originalType)) {
+                        originalTypes.Add(parameter, parameter.type);
+                    }
+                    parameter.type = "Float";
+                    parameter.updateTextBoxString();
+                } else {
+                    var parameter = dataStruct.getGuiParameter(name) as ToolNumberParameter;
+                    if (parameter != null && originalTypes.TryGetValue(parameter, out originalType)) {
+                        originalTypes.Remove(parameter);
+                        parameter.type = originalType;
+                        parameter.updateTextBoxString();
+                    }
+                }
+            }
+        }
+
+        // Exactly one pair of columns is visible: current for CURRENT_WRENCH, force otherwise.
+        private void ApplyColumnVisibility(bool currentWrench) {
+            Force1Column.Visibility = currentWrench ? Visibility.Collapsed : Visibility.Visible;
+            Force2Column.Visibility = currentWrench ? Visibility.Collapsed : Visibility.Visible;
+            Current1Column.Visibility = currentWrench ? Visibility.Visible : Visibility.Collapsed;
+            Current2Column.Visibility = currentWrench ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
